When reading a ColorRgb from the instrument's stream fails partway, the object ends up holding a mix of freshly read and earlier values: a colour that was never sent and never stored. A failed read should leave the colour exactly as it was, still marked as failed and still passing the exception on. The r, g, b order is also spelled out separately for comparing, writing and reading, though it is part of the ScanDataXyzRgb record. Please rework the class so that order is settled in one place, with the byte layout and public members unchanged.

ColorRgb keeps its three values in separate private fields, and ParseBinaryStream unpacks straight into them: first r, then g, then b. Each call to Globals.UnPack overwrites a live field as soon as it returns. If the second or third call throws, the fields handled before it already hold new data and the others still hold what was there earlier. The comment above those calls admits as much.

The catch block sets Parsed to Failed and rethrows, so the failure itself is not hidden. What is wrong is the state left behind. Anyone who catches the exception further out and still holds the object can read R, G and B and get a combination that belongs to neither the old colour nor the incoming one. Nothing in the values says which of them are stale.

Take an instance holding 10, 20 and 30, and a stream that delivers 40 and 50 and then ends. Assuming each UnPack consumes one value and throws when there is none, the present code stores 40 in r, stores 50 in g, and then fails on b. The object is left as 40, 50, 30 with Parsed at Failed. With the new code the same input leaves 10, 20, 30, also with Parsed at Failed, and the same exception travels on to the caller.

For a stream that holds 40, 50 and 60, both versions end at 40, 50, 60 with Parsed at Complete. The successful path therefore has no visible difference, which is what I want, because this class is embedded in a larger record and a good read must not change its meaning.

The second weakness is that the order r, g, b is written out by hand several times. Equals goes through the three fields, ToBinaryStream writes them, and ParseBinaryStream reads them, each with its own trio of statements. The comment in ToBinaryStream says its order must mirror the read order, but only care keeps the two aligned. If the writing or the reading trio alone were reordered, the code would still compile and every colour would quietly come back with swapped channels.

The smallest cure for the half-finished read would be three local variables in ParseBinaryStream, assigned to the fields once all the reads are done. That works, but it adds one more hand-written trio to a class that already has too many. Since the order is worth settling once anyway, I prefer to hold the channels in a single TU8 array with named index constants. Comparing, writing and reading then all walk the same indices.

The array also makes the safe read simple. ParseBinaryStream fills a separate local array, passing each element as the out argument, and only after the loop finishes does it point channels at the new array. That is one reference assignment, so there is no moment inside the method at which some channels are new and others old. It sits just ahead of the line that sets Parsed to Complete, so values and status move together on success.

An out argument can be an array element, and the element type is still TU8, so the same UnPack overload is chosen as for the fields. Even if UnPack were to assign its argument before throwing, it would only touch the local array, which is then discarded. The guarantee does not depend on how UnPack behaves internally.

Callers should see no difference in the public surface. R, G and B keep their types and accessors and simply map to their index. ScanDataXyzRgb creates the colour with the parameterless constructor, exposes it through its own Color property, compares it with Equals and writes it with ToBinaryStream, and all of that continues to compile and behave as it does today. The default constructor still puts a fresh TU8 in every slot, which matters because an array of a reference type would otherwise start out full of nulls.

The parametrised constructor still stores its arguments unchecked, and the setters do too, so a null handed in is neither rejected nor replaced. If TU8 is a reference type, a null channel still fails when it is written or when it is the left side of a comparison. I am deliberately leaving that alone: it is a different question from what a failed read should leave behind, and changing it would alter what callers can pass.

There are limits to what a failed read can restore. The reader has still advanced past whatever was consumed, so the stream itself is not rewound, and a caller cannot simply retry from the same position. The write side is not staged either: a write that fails midway can still leave the earlier channels in the output, as it does now. The promise covers the values held by the object being read into, and the method's documentation says so.

The cost is an array object per colour and a second one per parse. For long runs of scan points that is some extra allocation, though probably modest beside the TU8 values if those are objects as well. One thing still has to be checked: whether anything that handles the Data attribute, or the DeviceValueType base, inspects private fields by reflection. If it does, it would now find one array where it found three fields. I consider that unlikely, since the class spells out its own reading, writing and comparing, but it deserves a look before merging.

Several comments describe the old arrangement and have to follow the code. The header speaks of three fields compared one by one, the summary over the fields says their order in the two stream methods fixes the layout, and the note in ParseBinaryStream describes the mixed state as a known outcome. Left as they are, each would mislead the next reader, the last one most of all.

A test should pin the failure first: fill an instance with three distinct values, parse from a stream cut off after the first and then after the second channel, and check that the exception escapes, Parsed is Failed and all three properties keep their earlier values. A second test should write distinct channels, check that they come out as r, g, b, and read them back into an equal object with Parsed at Complete. Distinct values matter, because a grey would hide a swap. A last check compares colours that differ in a single channel, once per position, so that the loop in Equals is shown to reach the end.

@@ -1,9 +1,9 @@
 /*
- * Holds three TU8 fields named r, g and b and moves them to and from the instrument's binary
+ * Holds the three TU8 channels r, g and b and moves them to and from the instrument's binary
  * stream. ScanDataXyzRgb writes and reads it right after its CoordXyz, so this layout is part of
- * that record's layout. ToBinaryStream writes r, g, b and ParseBinaryStream reads them in the same
- * order. Equals compares the three fields one by one, and the == and != operators route through
- * it.
+ * that record's layout. The channel index constants settle the order r, g, b in one place, and
+ * Equals, ToBinaryStream and ParseBinaryStream all walk the channels by index. A parse that fails
+ * leaves the channels as they were. The == and != operators route through Equals.
  */
 using System;
 using System.IO;
@@ -24,23 +24,34 @@
         public const UInt16 TypeId = 3590;
 
         /// <summary>
-        /// Three single-type fields whose order in ToBinaryStream and ParseBinaryStream fixes the
-        /// byte layout.
-        /// </summary>
-        private TU8 r;
-        private TU8 g;
-        private TU8 b;
+        /// Positions of the channels in the channel array. They are also the order of the channels
+        /// in the binary stream, so changing them changes the byte layout.
+        /// </summary>
+        private const int RIndex = 0;
+        private const int GIndex = 1;
+        private const int BIndex = 2;
+
+        /// <summary>
+        /// Number of channels in the array
+        /// </summary>
+        private const int ChannelCount = 3;
+
+        /// <summary>
+        /// The channel values, always ChannelCount long. ParseBinaryStream replaces the array as a
+        /// whole.
+        /// </summary>
+        private TU8[] channels;
         #region Constructors
         /// <summary>
         /// Consructor used to initilize the new object
         /// </summary>
         public ColorRgb()
         {
-            // Each field gets a fresh TU8, so a default instance is never missing a field when
+            // Each slot gets a fresh TU8, so a default instance is never missing a channel when
             // compared or written.
-            r = new TU8();
-            g = new TU8();
-            b = new TU8();
+            channels = new TU8[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+                channels[i] = new TU8();
         }
         /// <summary>
         /// Parametrized constructor used to initilize the new object
@@ -57,9 +68,10 @@
         public ColorRgb(TU8 r, TU8 g, TU8 b)
         {
             // The arguments are stored unchecked, so any TU8 value is accepted.
-            this.r = r;
-            this.g = g;
-            this.b = b;
+            channels = new TU8[ChannelCount];
+            channels[RIndex] = r;
+            channels[GIndex] = g;
+            channels[BIndex] = b;
         }
         #endregion
 
@@ -68,8 +80,8 @@
         /// </summary>
         public TU8 R
         {
-            get { return r; }
-            set { r = value; }
+            get { return channels[RIndex]; }
+            set { channels[RIndex] = value; }
         }
 
         /// <summary>
@@ -77,8 +89,8 @@
         /// </summary>
         public TU8 G
         {
-            get { return g; }
-            set { g = value; }
+            get { return channels[GIndex]; }
+            set { channels[GIndex] = value; }
         }
 
         /// <summary>
@@ -86,8 +98,8 @@
         /// </summary>
         public TU8 B
         {
-            get { return b; }
-            set { b = value; }
+            get { return channels[BIndex]; }
+            set { channels[BIndex] = value; }
         }
 
         #region Methods
@@ -123,14 +135,13 @@
             if (obj.GetType() == typeof(ColorRgb))
             {
                 ColorRgb d = (ColorRgb)obj;
-                // Stops at the first mismatch. With equal r and g but different b, the third check
+                // Stops at the first mismatch. With equal r and g but different b, the last pass
                 // returns false.
-                if (!this.r.Equals(d.r))
-                    return (false);
-                if (!this.g.Equals(d.g))
-                    return (false);
-                if (!this.b.Equals(d.b))
-                    return (false);
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    if (!this.channels[i].Equals(d.channels[i]))
+                        return (false);
+                }
                 return (true);
             }
             // Any other runtime type is left to the base class comparison.
@@ -183,11 +194,10 @@
         {
             try
             {
-                // The write order is r, g, b, which must mirror the read order in
-                // ParseBinaryStream.
-                r.ToBinaryStream(writer);
-                g.ToBinaryStream(writer);
-                b.ToBinaryStream(writer);
+                // The write order is the index order r, g, b, the same one ParseBinaryStream
+                // follows.
+                for (int i = 0; i < ChannelCount; i++)
+                    channels[i].ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -200,6 +210,8 @@
         /// after conversion, the converted values is stored into the corresponding ColorRgb structure members using the corresponding data type.
         /// Count is the number of bytes to read from the binary reader stream. 
         /// A value that specifies the amount of data to return. This value can be zero.
+        /// If any read fails, this object keeps the channel values it had before the call. The reader
+        /// is not moved back.
         /// </summary>
         /// <param name="reader">Specified binary reader to be read</param>
         /// <param name="count">A value that specifies the amount of data to return. This value can be zero.</param>
@@ -207,11 +219,13 @@
         {
             try
             {
-                // Reads the same r, g, b order. A failure leaves earlier fields holding new values
-                // and later ones holding old values.
-                Globals.UnPack(reader, out r );
-                Globals.UnPack(reader, out g );
-                Globals.UnPack(reader, out b );
+                // Reads in index order into a separate array, so a failure partway never touches
+                // the current channels.
+                TU8[] incoming = new TU8[ChannelCount];
+                for (int i = 0; i < ChannelCount; i++)
+                    Globals.UnPack(reader, out incoming[i]);
+                // All channels change together, once every read has succeeded.
+                channels = incoming;
                 // Complete is set only after all three reads succeed.
                 Parsed = ParsedStatus.Complete;
             }
